Importing texts from CSV takes in data it should refuse or leave out. A key containing {{ or }} is put on the text before anyone checks it, though the editor forbids such keys because they cut references short. A row with a key but no Value column throws out of the import after the key is already set. An empty language column is stored as a real, empty translation. A bad row should be refused with an entry in the error list and leave the text untouched, and an empty language column should mean no translation.

FromCSVString is meant to be all or nothing: its own summary says it returns false with nothing loaded when the key is rejected, and that the key must be free of the placeholder delimiters checked by Key. Neither promise holds. The key is assigned to m_name first and only then passed through the Key property, so the object already carries the name by the time any delimiter check could object.

It is worse than a late check. The Key setter does its work only when the new value differs from base.Name. base.Name most likely reads m_name, which has just been given the same string. In that case the setter sees no difference, skips its whole body, and the {{ and }} test never runs. A row with such a key is then accepted without a word.

That matters because of the reason the Key setter gives for the rule: references are found by scanning for the delimiters, so a key such as a}}b ends its own reference too early. Typing that key in the editor is refused, while the same key arriving in a CSV file can slip through.

The second weakness is the Value column. The code reads values[1] after the key has been stored, with no length test in front of it. SplitCSVLine returns a single field for a line with no splitter in it, so a one-column line is easy to produce by hand. The access throws IndexOutOfRangeException out of the method, the error list says nothing about the row, and the object is left with a name and no value.

The third concerns the language columns. ToCSVString writes one column for every project language, so a language without a translation goes out as an empty field. On the way back every column within the language count is handed to SetTranslation, empty or not. Exporting a text and importing it again therefore turns each missing translation into a stored empty one, and Translations gains entries nobody wrote.

All three come from the same cause: the import stores pieces of the row before deciding what the row says. So I want every check to happen first and every assignment after. The key is checked, then the presence of the Value column, and only then does m_name change. From that point nothing in the row itself is left to refuse.

For the delimiters I could simply swap the order and assign Key without touching m_name. The existing comment says the direct assignment is there to override readonly or protected properties, though, so dropping it might break names that base.Name refuses to change. I keep both assignments and move the rule into CheckKeyDelimiters, which the Key setter and the import both call. The condition and the message text stay exactly as they are, so editing a key behaves as before, and the two paths cannot drift apart.

CheckCSVKey gathers the key rules for a row: not blank, no delimiters, not already used. It throws, as the present code does, because the surrounding try already turns any failure there into the report of a bad 'Name'. A key with delimiters thus gets the same kind of report as a duplicate or a blank one. I put the delimiter test ahead of the lookup in project.Texts, since there is no point searching for a key that can never be valid.

A missing Value column gets its own entry, because calling it a bad 'Name' would send the user to the wrong cell. The key is still judged first, so a row that is wrong in both ways keeps being reported for its name. A row that has the column but leaves it empty is still fine: the two-element array with an empty second field loads with an empty value, as it does now.

For empty language columns, the tempting place is SetTranslation itself, but other callers may store an empty string on purpose, and its contract is to add or overwrite. The meaning of an empty field belongs to the CSV format, so I handle it in the import only. Skipping the column is not quite enough either: if the object already holds a translation for that language, today's import overwrites it with an empty string, and skipping would leave the old text standing. Calling RemoveTranslation covers both situations, and the language still reads as empty afterwards.

Some values make this concrete. With two languages, the row greeting, Hello, an empty field and Ciao currently gives Translations two entries, one of them empty; with the new code it gives one, Ciao for the second language. The one-element row greeting at line index 7 currently names the object and throws; it will return false, add "Line7: Missing value for property 'Value'" and leave the name alone. The row a}}b, x currently puts a}}b into m_name before any delimiter test; it will be refused with the name untouched.

The bounds on the language columns stay the same. Column 2 still belongs to the first language, surplus columns past the last language are still ignored, and a row that stops early still leaves the remaining languages alone. I fold the language count into the loop condition, which visits the same columns as the inner test did. A list entry that is not an ILanguage becomes null and is still passed over, since both translation methods ignore a null language. The value is still stored directly, without a change notification.

What callers will notice is limited. Files with delimiters in their keys may now have those rows refused where they used to load, short rows produce an error entry in place of an exception, and Translations no longer holds empty entries after an import. The text manager creates a fresh ResourceText and initializes it, probably once for each imported row, so the removal branch will seldom have anything to remove. The CSV written by ToCSVString does not change, and neither does the way a line is split, so existing files remain readable.

Tests should pin down a refused row for each of {{ and }} with the key unchanged afterwards, a one-column row that returns false with the Value message and no exception, and a blank key in a one-column row still reported as a bad 'Name'. They should also cover an empty language column on a new object and on one that already has that translation, expecting no entry in either case. A last one should export a partly translated text, split the line, load it into a project where the key is free, and compare Translations entry by entry.

@@ -5,7 +5,8 @@
  * and one column per project language in the project's language order. SplitCSVLine and
  * ToCSVString share one quoting scheme, so a value holding the splitter or a quote survives a
  * round trip. The translation methods are reached directly, through the language-name indexer, or
- * through FromCSVString.
+ * through FromCSVString. FromCSVString checks the key and the presence of the Value column before
+ * it stores anything, and it reads an empty language column as a missing translation.
  */
 #region Directives
 
@@ -118,10 +119,8 @@
           {
             if (value != base.Name)
             {
-              // Keys may not hold the placeholder delimiters, because the text manager finds
-              // references by scanning for "{{" and "}}". A key such as "a}}b" would cut a
-              // reference short.
-              if (value.Contains("{{") || value.Contains("}}")) { throw new Exception("Key is not valid: A key cannot contains {{ or }}."); }
+              // The CSV import makes the same check before it stores a key.
+              CheckKeyDelimiters(value);
               base.Name = value;
               NotifyPropertyChanged("Key");
             }
@@ -151,6 +150,17 @@
         /// </summary>
         public override string ToString() => Key;
 
+        /// <summary>
+        /// Throws when the key holds a placeholder delimiter.
+        /// </summary>
+        private static void CheckKeyDelimiters(string key)
+        {
+            // Keys may not hold the placeholder delimiters, because the text manager finds
+            // references by scanning for "{{" and "}}". A key such as "a}}b" would cut a
+            // reference short.
+            if (key.Contains("{{") || key.Contains("}}")) { throw new Exception("Key is not valid: A key cannot contains {{ or }}."); }
+        }
+
         #endregion // Managed Properties Block
 
         #region Serialization Block
@@ -254,7 +264,8 @@
 
         /// <summary>
         /// Adds a translation or overwrites the one already stored for that language Id; a null
-        /// language changes nothing.
+        /// language changes nothing. An empty newValue is stored like any other text; only the CSV
+        /// import takes an empty text to mean that there is no translation.
         /// </summary>
         public void SetTranslation(ILanguage language, string newValue)
         {
@@ -354,7 +365,8 @@
         {
             // The column order is Key, Value, then one column per project language, matching
             // UpdateCSVHeaderList; a field holding the splitter or a quote is written in quotes,
-            // which SplitCSVLine takes off again.
+            // which SplitCSVLine takes off again. A language without a translation is written as an
+            // empty field, which FromCSVString reads back as no translation.
             var str = ToCSVField(Key, splitter);
             str += splitter + ToCSVField(Value, splitter);
             foreach (ILanguage language in Sym3Project.Languages)
@@ -409,10 +421,10 @@
         }
 
         /// <summary>
-        /// Returns false with nothing loaded when the project is not an ISym3Project or the key is
-        /// rejected. The key must be non-blank, unused by any text in the project, and free of the
-        /// placeholder delimiters checked by Key. Any of these failures is reported as a bad 'Name'
-        /// on the given line.
+        /// Returns false with nothing loaded when the project is not an ISym3Project, the key is
+        /// rejected or the row has no Value column. The key must pass CheckCSVKey, and a failure
+        /// there is reported as a bad 'Name' on the given line. A row that ends after a good key is
+        /// reported as a missing 'Value'. The language columns are optional.
         /// </summary>
         public override bool FromCSVString(string[] values, int lineIndex, ref List<string> errorList)
         {
@@ -422,10 +434,18 @@
             {
                 var key = values[0];
 
-                if (string.IsNullOrWhiteSpace(key)) { throw new Exception("Key is not valid: A key cannot be empty or contain white characters."); }
-                if (project.Texts.Get(key) is IResourceText) { throw new Exception("Key already used."); }
+                // Key and Value column are both checked before anything is stored, so a refused row
+                // leaves the object as it was.
+                CheckCSVKey(project, key);
+                if (values.Length < 2)
+                {
+                    errorList.Add("Line" + lineIndex + ": Missing value for property 'Value'");
+                    return false;
+                }
 
                 // override readonly/protected properties
+                // With m_name set first, the Key setter may see no change and skip its own check,
+                // so the key must have been checked by now.
                 m_name = key;
                 Key = key;
             }
@@ -435,24 +455,49 @@
                 return false;
             }
 
-            // values must hold at least Key and Value; the Value column is stored directly without
-            // a change notification.
-            var newValue = values[1];
-            m_Value = newValue;
-
+            // The Value column is stored directly without a change notification.
+            m_Value = values[1];
+            LoadCSVTranslations(values);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when a key read from a CSV row cannot be given to a new text: it must be
+        /// non-blank, free of the placeholder delimiters and unused by any text in the project.
+        /// </summary>
+        private static void CheckCSVKey(ISym3Project project, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) { throw new Exception("Key is not valid: A key cannot be empty or contain white characters."); }
+            CheckKeyDelimiters(key);
+            if (project.Texts.Get(key) is IResourceText) { throw new Exception("Key already used."); }
+        }
+
+        /// <summary>
+        /// Stores the language columns of a CSV row. Languages past the end of a short row keep
+        /// what they have.
+        /// </summary>
+        private void LoadCSVTranslations(string[] values)
+        {
             // Column i from 2 on maps to language i-2 in the project's language list. For example,
             // with two languages, columns 2 and 3 become their translations and a fifth column is
             // ignored.
-            for (int i = 2, c = 0; i < values.Length; i++, c ++)
-            {
-                if (c < Sym3Project.Languages.Count)
-                {
-                    var language = Sym3Project.Languages.Objects[c] as ILanguage;
+            for (int i = 2, c = 0; i < values.Length && c < Sym3Project.Languages.Count; i++, c++)
+            {
+                var language = Sym3Project.Languages.Objects[c] as ILanguage;
+
+                // ToCSVString writes an empty field for a missing translation, so an empty column
+                // must not leave an entry behind, not even one held from before. GetTranslation
+                // gives "" for a language with nothing stored.
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    RemoveTranslation(language);
+                }
+                else
+                {
                     SetTranslation(language, values[i]);
                 }
             }
-
-            return true;
         }
 
         #endregion // Csv Serialization
